Values kept per load key are lost when the same key is spelled slightly differently. The support sums, the comparison with Base Reactions and each support's reactions are found only if the key matches character for character. "ENV Max" and "Env Max", or "ENV" and "ENV " with a trailing blank, count as different load keys, and a failed lookup can pass for a zero sum or skip the check silently. Letter case and blanks at either end should not matter in any of the three tables. Spellings that differ only so must count as one key, while genuinely different keys stay separate.

EtabsSum, EtabsCheck and the reaction table R on each support are all created with a plain `new Dictionary<string, double[]>()`. That gives the default string comparison, which is exact and case-sensitive. The three tables describe the same thing, one entry per load key, and they only work together if every piece of code that writes or reads them spells the key identically. Nothing in the declarations helps with that, and nothing says it is required.

The spelling can drift in two ways. The sums come from support reactions while EtabsCheck also holds the FZ of Base Reactions, so the combination name probably arrives through more than one ETABS result table, and its letter case need not agree between them. The other way concerns the step: it defaults to an empty string, so a key composed of a combination, a blank and a step would end in a blank when there is no step. `Label` avoids exactly that by returning the bare combination, but Key is a plain field and gets no such care. How the keys are composed still has to be checked; I treat both as weaknesses of the tables, not as something known to happen in a given model.

What makes this worth fixing is that a miss is quiet. FdSafe substitutes six zeros when EtabsSum has no entry for a load key, and a loop in FdData moves on to the next key when EtabsCheck has none. So a difference in spelling does not stop anything. It can look like a sum of zero, or like a check that had nothing to report, which is the wrong way for a comparison of reactions to fail.

Take EtabsSum holding an entry under "ENV Max". Today a lookup with "Env Max" returns false, and the caller in FdSafe goes on with zeros for FX through MZ. With the new comparison the lookup returns the stored array. Likewise, R filled under "ENV" misses today for "ENV " and finds the entry afterwards. "ENV Max" and "ENV Min" remain two entries, and so do "ENV Max" and "ENVMax", because only blanks at the ends are ignored.

I could normalise the text wherever a key is written or read, but that spreads the rule over every caller and one forgotten place brings the fault back. Giving the dictionaries a comparer puts the rule where the tables are created, and their declared type stays `Dictionary<string, double[]>`, so callers such as the `TryGetValue` calls compile as before. `StringComparer.OrdinalIgnoreCase` alone would settle the letter case but not the trailing blank, hence a small comparer, FdKeyComparer, that trims first and then compares ordinally without case. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a program with Persian text in it.

The hash has to follow the same rule as equality, otherwise two equal keys could land in different buckets and still miss. Both therefore go through the same trimming and the same case-insensitive ordinal comparison. Null keys are rejected by Dictionary before the comparer is asked, so the comparer only treats null sensibly in `Equals` for direct use. I leave inner blanks alone on purpose: collapsing them could merge combinations whose names really differ.

There is one consequence for writers. Two spellings that used to make two entries now share one: the indexer overwrites the value and keeps the first spelling as the key, while `Add` throws for the second. For a single load key that is the right outcome, but any code that replaces R or one of the sums with a dictionary of its own would lose the rule, so such assignments should be looked for. Direct comparisons of `FdLoadKey.Key` with `==` are also untouched by this.

A test should pin down that each of the three tables, filled under "ENV Max", answers for "Env Max" and for " ENV Max ", and that "ENV Min" and "ENVMax" still miss. It should also assert equal hash codes for the equal spellings, and that writing through the indexer under a second spelling leaves a count of one.

@@ -12,10 +12,11 @@
     public List<FdWall> WallList = new List<FdWall>();
     public List<double[]> Walls = new List<double[]>();                  // x1, y1, x2, y2, t
     public List<Tuple<bool, string, double>> Grids = new List<Tuple<bool, string, double>>();   // along X?, label, ordinate
+    // Both tables go by load key as FdKeyComparer sees it: a miss would pass for a zero sum or a skipped check.
     // key → Σ FX, FY, FZ, MX, MY, MZ of the supports, moments about the origin in plan
-    public Dictionary<string, double[]> EtabsSum = new Dictionary<string, double[]>();
+    public Dictionary<string, double[]> EtabsSum = new Dictionary<string, double[]>(FdKeyComparer.Instance);
     // key → [Σ FZ, FZ of Base Reactions, largest relative difference], Σ forces, Σ moments about the origin
-    public Dictionary<string, double[]> EtabsCheck = new Dictionary<string, double[]>();
+    public Dictionary<string, double[]> EtabsCheck = new Dictionary<string, double[]>(FdKeyComparer.Instance);
     public List<string> Notes = new List<string>();
     public double Fc = 25;
     public string FcSource = "پیش‌فرض";
@@ -40,14 +41,16 @@
     public string Section = "";
     public int WallCount;
     public bool FixXm, FixXp, FixYm, FixYp;
-    public Dictionary<string, double[]> R = new Dictionary<string, double[]>();
+    // same key comparison as FdInput.EtabsSum and EtabsCheck
+    public Dictionary<string, double[]> R = new Dictionary<string, double[]>(FdKeyComparer.Instance);
 
     /// <summary>The support is the end of a wall, so its load goes along the wall.</summary>
     public bool OnWall { get { return WallCount > 0; } }
 }
 
 /// <summary>
-/// One combination (and step) of the reactions. SafeName is its load case in SAFE ("R001", ...).
+/// One combination (and step) of the reactions. SafeName is its load case in SAFE ("R001", ...). Key finds its
+/// values in the tables per load key, where letter case and blanks at the ends do not count (FdKeyComparer).
 /// </summary>
 public class FdLoadKey
 {
@@ -71,3 +74,24 @@
 
     public double Length { get { return Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)); } }
 }
+
+/// <summary>
+/// Compares load keys for the tables that hold values per key. Letter case and blanks at the ends do not count,
+/// so "ENV Max" and "Env Max " are one key; blanks inside the key do count.
+/// </summary>
+public class FdKeyComparer : IEqualityComparer<string>
+{
+    public static readonly FdKeyComparer Instance = new FdKeyComparer();
+
+    public bool Equals(string a, string b)
+    {
+        if (a == null || b == null) return a == null && b == null;
+        return StringComparer.OrdinalIgnoreCase.Equals(a.Trim(), b.Trim());
+    }
+
+    /// <summary>Follows Equals: keys that are equal there get the same hash.</summary>
+    public int GetHashCode(string key)
+    {
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(key.Trim());
+    }
+}
